Setting UseLastSubCommand on a command does nothing. The property says that a click on the command runs the sub-command that was run last, and the command does record that sub-command, but a click on it never runs one. A user-defined command with sub-commands is always treated as a pure container, so it cannot act as a split button at all.

With the flag set, a click should run the last sub-command, or the first one that can run if none has run yet. The command should show as a button with a drop-down, reflect the toggle state of the sub-command it would run, and mark that sub-command in its pop-up. A sub-command that has since been removed should no longer count as the last one run.

The command class keeps a `useLastSubCommand` flag behind a public `UseLastSubCommand` property, and its description promises that a click runs the sub-command that was run last. The class also keeps `lastSubCommand`. At the end of `Execute` it casts its way up through `Parent` twice, and when the parent of its collection is a `Command` it writes itself into that command's `lastSubCommand`. Nothing ever reads the flag, apart from the property getter and the serializer method `ShouldSerializeUseLastSubCommand`. `Execute` on the parent never looks at `lastSubCommand`. The only other reader is `GetLastSubCommand`, which hands the raw field back as an object. The feature is half built: the memory is there, the behaviour is not.

The interface type makes it worse. `GetInterfaceType` returns `Container` for any user-defined command that has sub-commands. `GetMenuItem` attaches a click handler only when there are no sub-commands or the type is not `Container`. The toolbar code elsewhere checks for `CommandInterfaceType.Mixed` to decide on a button with a drop-down. So a user-defined command can never become such a button, even with the flag set.

Take a user-defined command "Zoom" with sub-commands "ZoomIn" and "ZoomOut", and `UseLastSubCommand = true`. Today `GetInterfaceType` on Zoom gives `Container`. `Execute` on Zoom raises the firing and fired events for Zoom itself, skips the predefined branch because Zoom is not predefined, and returns an empty `CommandResult`. If ZoomOut is then run from the drop-down, Zoom's `lastSubCommand` becomes ZoomOut, but a second click on Zoom again does nothing. With the new behaviour, Zoom reports `Mixed`. A click on Zoom before anything has run runs ZoomIn, the first sub-command that can run. After ZoomOut has run once, a click on Zoom runs ZoomOut.

The centre of the work is one question: which sub-command would a click run right now? I answer it in one place, a method that returns null when the flag is off or there are no sub-commands. Otherwise it returns `lastSubCommand` if that is still in `subCommands` and can run. Failing that, it returns the first sub-command that can run. Here "can run" means the command is visible, has its `enabled` field set, and is not a `ChartCommandType.Separator`; `GetMenuItem` already treats that type as a plain separator. `Execute`, `IsToggled` and the pop-up marking all ask this one method, so they cannot disagree.

The membership check matters. `lastSubCommand` is a plain reference. If the user removes ZoomOut from the collection, the parent still holds it, and without the check a click would run a command that is no longer part of the chart's command tree. I could clear the reference from `OnRemove`, but I am not sure `Parent` is still set at that point, because it depends on the base class. A membership walk over `subCommands` at lookup time is certain and cheap for collections of a few items. For the same reason, `GetLastSubCommand` will return null for a sub-command that is no longer in the collection. This is the one visible change for callers of that method. They probably use it to draw the last sub-command on a bound button, and a removed command should not be drawn there.

In `Execute`, the delegating branch comes first. If there is a sub-command to run, the parent calls that sub-command's `Execute` with the same sender and parameters, refreshes its own state and returns the sub-command's result. The parent does not raise its own firing and fired events around this. A click on the button is meant to be exactly a run of the sub-command, so handlers see the sub-command's events, and a cancel from the handler stops it the way it would from the menu. When no sub-command can run, the code falls through to today's path unchanged, so a predefined command still runs its own `ChartCommand`.

The recording at the end of `Execute` moves into two small helpers. One finds the parent command, with the same test as today: the parent is a `CommandCollection` whose parent is a `Command`. The other stores the last sub-command on that parent and, when the value really changes and the parent uses the flag, updates the parent's UI for text, description and image. Bound command UIs probably read the last sub-command when they redraw, and right now nobody tells them it changed. The UI is updated only on change, so running the same sub-command again does not cause a flurry of redraws.

`GetInterfaceType` returns `Mixed` whenever the flag is set and there are sub-commands, before the predefined branch. A predefined container with the flag set should also behave as a split button, and the flag is off by default, so commands that do not set it keep exactly today's types. As a side effect, `GetMenuItem` now attaches a click handler to such a command's menu item as well as its sub-menu. That handler runs the remembered sub-command, which is the intended meaning.

`IsToggled` delegates to the sub-command it would run, so a split button for a set of toggles shows the state of the toggle it would flip. I deliberately leave `IsEnabled` alone. `GetMenuItem` uses it to enable the whole item, including its sub-menu. If the parent took its enabled state from the default sub-command, a context where only ZoomIn is unavailable would also lock the user out of ZoomOut in the drop-down. `Execute` never checked enablement itself, and the command's own `enabled` field still disables everything as before.

In the pop-up, `GetSubMenuItems` marks the menu item of the sub-command a click would run as the default item, which is the usual way WinForms shows it in bold. `GetMenuItem` returns a `MenuItem`, so `DefaultItem` is available. The marking happens only when the flag is set, so the menus of other commands look as they do now. Both `Popup` and `AddSubMenuItems` go through that method, so the context pop-up and nested sub-menus agree.

The property setter now refreshes the bound UIs for text, image and state when the flag actually flips, because turning it on changes what a bound button shows and how it acts. `ResetUseLastSubCommand` goes through the property instead of the field so a designer reset refreshes too. Serialization itself does not change: `ShouldSerializeUseLastSubCommand` still writes only a set flag, and `lastSubCommand` stays run-time state that is never stored.

Some edge cases. A flag set on a command with no sub-commands returns null from the lookup, and everything behaves as today. A set where every sub-command is hidden, disabled or a separator also returns null and falls back to the parent's own path. A sub-command that itself uses the flag simply delegates again, and since the commands form a tree this cannot loop. If the remembered sub-command is later disabled or hidden, the lookup skips it and picks the first runnable one without forgetting the remembered one. It comes back into use once it can run again.

A test should pin down four things. First, with the flag on and nothing run yet, `Execute` on the parent runs the first runnable sub-command and not a leading separator. Second, after a sub-command runs directly, the parent's next `Execute` runs that one. Third, once that sub-command is removed from `SubCommands`, `GetLastSubCommand` returns null and the parent falls back to the first runnable one. Fourth, `GetInterfaceType` is `Mixed` with the flag and `Container` without it for a user-defined command with sub-commands, and the cancelling of a sub-command's firing event still leaves the parent's memory unchanged.

@@ -109,11 +109,20 @@
 			set { this.visible = value; this.UpdateUI(UpdateUIPart.State); }
 		}
 
-		[Description("Indicates that a click on the command runs the sub-command that was run last.")]
+		[Description("Indicates that a click on the command runs the sub-command that was run last, or the first sub-command that can run.")]
 		public bool UseLastSubCommand
 		{
 			get { return this.useLastSubCommand; }
-			set { this.useLastSubCommand = value; }
+			set
+			{
+				if (this.useLastSubCommand != value)
+				{
+					this.useLastSubCommand = value;
+					this.UpdateUI(UpdateUIPart.Text);
+					this.UpdateUI(UpdateUIPart.Image);
+					this.UpdateUI(UpdateUIPart.State);
+				}
+			}
 		}
 
 		[Description("Sub-commands.")]
@@ -170,7 +179,7 @@
 		public void ResetDescription() { this.description = null; }
 		public bool ShouldSerializeDescription() { return this.description != null; }
 		public bool ShouldSerializeImage() { return this.image != null; }
-		public void ResetUseLastSubCommand() { this.useLastSubCommand = false; }
+		public void ResetUseLastSubCommand() { this.UseLastSubCommand = false; }
 		public bool ShouldSerializeUseLastSubCommand() { return this.useLastSubCommand; }
 		public void ResetEnabled() { this.enabled = true; }
 		public bool ShouldSerializeEnabled() { return !this.enabled; }
@@ -206,11 +215,89 @@
 		}
 
 		/// <summary>
-		/// The sub-command that was run last.
+		/// The sub-command that was run last, if it is still one of the sub-commands.
 		/// </summary>
 		internal object GetLastSubCommand()
 		{
-			return this.lastSubCommand;
+			return (this.lastSubCommand != null && this.IsSubCommand(this.lastSubCommand)) ? this.lastSubCommand : null;
+		}
+
+		/// <summary>
+		/// The sub-command that a click on the command runs when UseLastSubCommand is set:
+		/// the sub-command that was run last, or else the first sub-command that can run.
+		/// Returns null when the command does not run a sub-command.
+		/// </summary>
+		internal Command GetSubCommandToRun()
+		{
+			if (!this.useLastSubCommand || this.subCommands.Count == 0)
+			{
+				return null;
+			}
+			if (this.lastSubCommand != null && this.IsSubCommand(this.lastSubCommand) && this.lastSubCommand.CanRunAsSubCommand())
+			{
+				return this.lastSubCommand;
+			}
+			foreach (Command subCommand in this.subCommands)
+			{
+				if (subCommand.CanRunAsSubCommand())
+				{
+					return subCommand;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Indicates that the command can be run in place of its parent command.
+		/// </summary>
+		private bool CanRunAsSubCommand()
+		{
+			return this.visible && this.enabled && this.commandType != ChartCommandType.Separator;
+		}
+
+		/// <summary>
+		/// Indicates that the command is one of the sub-commands.
+		/// </summary>
+		private bool IsSubCommand(Command command)
+		{
+			foreach (Command subCommand in this.subCommands)
+			{
+				if (subCommand == command)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The command whose sub-command this command is, or null.
+		/// </summary>
+		private Command GetParentCommand()
+		{
+			if (((ChartElement2)this).Parent is CommandCollection)
+			{
+				return ((ChartElement2)((ChartElement2)this).Parent).Parent as Command;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the sub-command that was run last and refreshes the UI that shows it.
+		/// </summary>
+		private void SetLastSubCommand(Command subCommand)
+		{
+			if (this.lastSubCommand == subCommand)
+			{
+				return;
+			}
+			this.lastSubCommand = subCommand;
+			if (this.useLastSubCommand)
+			{
+				this.UpdateUI(UpdateUIPart.Text);
+				this.UpdateUI(UpdateUIPart.Description);
+				this.UpdateUI(UpdateUIPart.Image);
+			}
 		}
 
 		/// <summary>
@@ -263,6 +350,10 @@
 
 		internal CommandInterfaceType GetInterfaceType()
 		{
+			if (this.useLastSubCommand && this.subCommands.Count > 0)
+			{
+				return CommandInterfaceType.Mixed;
+			}
 			if (this.IsPredefined())
 			{
 				return this.GetChartCommand().GetCommandIType();
@@ -291,14 +382,27 @@
 
 		internal bool IsToggled(object context, string parameters)
 		{
+			Command subCommand = this.GetSubCommandToRun();
+			if (subCommand != null)
+			{
+				return subCommand.IsToggled(context, parameters);
+			}
 			return this.IsPredefined() && this.GetChartCommand().IsSupportState() && this.GetChartCommand().GetToggleState(this, context, parameters);
 		}
 
 		/// <summary>
-		/// Runs the command.
+		/// Runs the command. When UseLastSubCommand is set, runs the sub-command
+		/// that was run last, or the first sub-command that can run, instead.
 		/// </summary>
 		internal CommandResult Execute(object sender, string parameters)
 		{
+			Command subCommand = this.GetSubCommandToRun();
+			if (subCommand != null)
+			{
+				CommandResult subResult = subCommand.Execute(sender, parameters);
+				this.UpdateUI(UpdateUIPart.State);
+				return subResult;
+			}
 			CommandResult result = new CommandResult();
 			if (this.ChartUI != null)
 			{
@@ -313,9 +417,10 @@
 			{
 				result = this.GetChartCommand().Execute(this, sender, parameters);
 			}
-			if (((ChartElement2)this).Parent is CommandCollection && ((ChartElement2)((ChartElement2)this).Parent).Parent is Command)
-			{
-				((Command)((ChartElement2)((ChartElement2)this).Parent).Parent).lastSubCommand = this;
+			Command parentCommand = this.GetParentCommand();
+			if (parentCommand != null)
+			{
+				parentCommand.SetLastSubCommand(this);
 			}
 			if (this.ChartUI != null)
 			{
@@ -403,11 +508,17 @@
 		private ArrayList GetSubMenuItems(string parameters)
 		{
 			ArrayList items = new ArrayList();
+			Command subCommandToRun = this.GetSubCommandToRun();
 			foreach (Command subCommand in this.subCommands)
 			{
 				if (subCommand.Visible)
 				{
-					items.Add(subCommand.GetMenuItem(this.ChartUI, (parameters != null) ? parameters : string.Empty));
+					MenuItem item = subCommand.GetMenuItem(this.ChartUI, (parameters != null) ? parameters : string.Empty);
+					if (subCommand == subCommandToRun)
+					{
+						item.DefaultItem = true;
+					}
+					items.Add(item);
 				}
 			}
 			return items;
